The association test only ever loads the data one way: categories first, then movies. The helper that reads the data back fixes that order, so nothing checks that a movie loaded before its category still ends up pointing at the same category instance, with the category's Movies collection filled in. We also never check what happens when a category arrives after a movie has already been edited. Please cover both load orders in the association test. Add a case showing that a late-arriving category keeps an unsaved edit on a movie intact and still pending.

Today the helper that builds the second context always loads categories before movies. Its summary says so, and it says the association test relies on that order. When the movies arrive, every CategoryID they carry already has a matching Category in the context. The check that each movie's Category is the loaded category instance therefore only shows fix-up in the easy direction, where the parent is present before the child. The harder direction is never checked: a movie comes in first, its key points at a category the context has not seen yet, and the association has to resolve once that category arrives.

The simplest way to get that case is a default-off option on the helper. The helper takes a moviesFirst flag and swaps the two loads when it is set. With the default, the order is unchanged, categories then movies. So every existing caller that writes Loaded() gets exactly the context it gets today, and none of their assertions change meaning. I prefer a parameter to a second helper because the two orders differ only in the sequence of two awaited loads. A duplicated helper would drift.

The association test becomes a Theory with InlineData(false) and InlineData(true), so one body runs against both orders. With false, Seed stores Drama with Alien and Heat, categories load, then movies load. The single category is Unmodified, its Movies titles sort to Alien and Heat, and every movie's Category is that instance, as now. With true, Alien and Heat arrive while the Categories set is still empty. After the category load, the same three checks must hold: the category Unmodified, both titles in its Movies, and each movie's Category the very same object, not merely an equal one. xUnit already supplies Theory and InlineData through the namespace the file imports, so no new using is needed.

Moving the two Server.Wait calls into branches keeps the waiting behaviour the same. Each load still completes before the next one starts. So the order under test is the order that actually happens, not a race between two outstanding loads.

A related gap shows up once movies can come first. A movie can be edited before its category exists in the context. Fix-up could plausibly disturb it, either by reverting the change or by resetting its state. I add a separate Fact for this rather than folding it into the Theory, because it needs a step between the two loads. It loads only movies into a fresh context, sets Heat's Director to "M. Mann", and then loads categories. It checks that Heat's Category is the loaded category and that the category's Movies contains Heat. It also checks that the Director still reads "M. Mann" and the EntityState is still Modified. The load uses the default merge behaviour, which probably keeps current client values. If so, the edit should survive, and the test pins that down together with the association.

"M. Mann" is seven characters, well inside the 3-to-50 range the Director setter enforces elsewhere in the file. So the edit itself cannot throw and hide what the test is about. Seed runs first, as in most of the other tests, so the server holds exactly one category and two movies. That makes Categories.Single() safe.

The file's header comment says Loaded reads everything back into a second context. That stays true, but it should now mention that either order is possible. The helper's summary currently states that categories load before movies. That would become false with the flag, so it has to be reworded to describe the default and the option.

Nothing else changes. Seed is untouched. The other tests keep calling Loaded() with no argument. No existing assertion is dropped or weakened. The only difference a reader of the test run notices is that the association test now reports two cases, and there is one new test about an edit surviving a late category load.

@@ -3,7 +3,8 @@
  * and server validation, submits and association fix-up. xUnit makes a new instance per test, so
  * each test gets its own Server, which recreates the database, and its own MovieDomainContext;
  * Dispose closes the host. Seed fills the database through that context, and Loaded reads
- * everything back into a second context, so assertions on it see only what the server stored.
+ * everything back into a second context, categories or movies first, so assertions on it see only
+ * what the server stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,22 +42,32 @@
         }
 
         /// <summary>
-        /// Categories are loaded before movies, and the association test expects each movie's
-        /// Category to be the loaded category instance.
+        /// Categories are loaded before movies unless moviesFirst is set; the association test runs
+        /// both orders and expects each movie's Category to be the loaded category instance either way.
         /// </summary>
-        private static MovieDomainContext Loaded()
+        private static MovieDomainContext Loaded(bool moviesFirst = false)
         {
             var loaded = new MovieDomainContext();
-            Server.Wait(loaded.Load(loaded.GetCategoriesQuery()));
-            Server.Wait(loaded.Load(loaded.GetMoviesQuery()));
+            if (moviesFirst)
+            {
+                Server.Wait(loaded.Load(loaded.GetMoviesQuery()));
+                Server.Wait(loaded.Load(loaded.GetCategoriesQuery()));
+            }
+            else
+            {
+                Server.Wait(loaded.Load(loaded.GetCategoriesQuery()));
+                Server.Wait(loaded.Load(loaded.GetMoviesQuery()));
+            }
             return loaded;
         }
 
-        [Fact]
-        public void LoadedEntitiesResolveTheirAssociations()
-        {
-            Seed();
-            var loaded = Loaded();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadedEntitiesResolveTheirAssociations(bool moviesFirst)
+        {
+            Seed();
+            var loaded = Loaded(moviesFirst);
             var category = loaded.Categories.Single();
             Assert.Equal(EntityState.Unmodified, category.EntityState);
             Assert.Equal(new[] { "Alien", "Heat" }, category.Movies.Select(m => m.Title).OrderBy(t => t));
@@ -176,5 +187,23 @@
             Assert.Equal(0, heat.CategoryID);
             Assert.DoesNotContain(heat, drama.Movies);
         }
+
+        [Fact]
+        public void CategoryLoadedAfterAnEditedMovieLeavesTheEditPending()
+        {
+            Seed();
+            var loaded = new MovieDomainContext();
+            Server.Wait(loaded.Load(loaded.GetMoviesQuery()));
+            var heat = loaded.Movies.Single(m => m.Title == "Heat");
+            heat.Director = "M. Mann";
+            // The category arrives only after the edit; fixing up the association must neither
+            // undo the pending change nor mark it as saved.
+            Server.Wait(loaded.Load(loaded.GetCategoriesQuery()));
+            var category = loaded.Categories.Single();
+            Assert.Same(category, heat.Category);
+            Assert.Contains(heat, category.Movies);
+            Assert.Equal("M. Mann", heat.Director);
+            Assert.Equal(EntityState.Modified, heat.EntityState);
+        }
     }
 }
